The draw-line node always draws with Unity's default depth testing, so nearer geometry hides the line and a graph has no way to change that. Let a graph choose whether the line is depth tested, with existing graphs drawing exactly as they do today.

The node calls Debug.DrawLine with four arguments, and the comment above that call says outright that this overload takes no depth-test flag. Unity then falls back to its default, which is true, so a line that passes behind a wall is hidden by that wall. For a debugging aid this is often the wrong result, because the lines worth drawing, such as a path or a ray, tend to run through or behind geometry.

I make the choice a fifth input that follows the pattern of duration: a stored local_depthTest value with a socket that overrides it when active. Hardcoding false would be shorter, but it would change every graph that already uses the node. A bare field without a socket would not let the graph decide at run time, unlike the duration beside it. The stored value has to start as true, since a bool left at its own default would silently turn depth testing off.

A graph saved before this input exists may come back with no object in the new socket field; whether it does depends on how GlyphDataSocket is serialized, which I still have to check. I therefore test depthTestSocket for null before reading isItemActive, which the duration check does not do. Once a value has been pulled it is kept while the socket is inactive, the same as duration. The console output stays at four entries, so anyone reading the log by order is not disturbed, and the header comment needs to say that only the first four values are logged.

Take a line from (0,0,0) to (0,0,10) with a wall at z = 5 and the camera in front of it. Today the part beyond the wall is hidden whatever the graph supplies. With false arriving at depthTest the whole line shows through the wall; with the input unconnected the call passes true and the far part stays hidden as before. A test should pin down that true default, the switch to false, the retained value once the socket goes inactive, and a null socket that does not throw.

@@ -1,5 +1,6 @@
 /*
- * Draws a debug line from start to end with a color and duration, then logs the four values used.
+ * Draws a debug line from start to end with a color, duration and depth-test choice, then logs the
+ * first four values.
  * Execute refreshes each value from its socket when active and keeps the stored one otherwise. It
  * calls Debug.DrawLine, writes four console entries and returns the base result.
  */
@@ -31,6 +32,12 @@
 		[GlyphDataSocketAttribute(typeof(float), true, "duration", "local_duration", false, true, false)]
 		public GlyphDataSocket durationSocket;
 	
+		// True matches Unity's own default, so the line is hidden by nearer objects until false is
+		// supplied.
+		public bool local_depthTest = true;
+		[GlyphDataSocketAttribute(typeof(bool), true, "depthTest", "local_depthTest", false, true, false)]
+		public GlyphDataSocket depthTestSocket;
+	
 		public override GlyphExecutionPlug[] Execute(System.Object addl = null) {
 			if(startSocket.isItemActive ) {
 				this.local_start = startSocket.GetData<UnityEngine.Vector3>();
@@ -44,8 +51,12 @@
 			if(durationSocket.isItemActive ) {
 				this.local_duration = durationSocket.GetData<float>();
 			}
-			// Called with four arguments, so this overload takes no depth-test flag.
-			Debug.DrawLine(  local_start,  local_end,  local_color,  local_duration);
+			// Graphs saved without this socket may hold no object for it.
+			if(depthTestSocket != null && depthTestSocket.isItemActive ) {
+				this.local_depthTest = depthTestSocket.GetData<bool>();
+			}
+			// With the depth test off, the line shows through objects closer to the camera.
+			Debug.DrawLine(  local_start,  local_end,  local_color,  local_duration,  local_depthTest);
 			// Each run adds four separate console entries: start, end, color and duration, in that
 			// order.
 			Debug.Log(  local_start );
